The shared-array class exists so C# and Lua can work on the same numbers without a call per value, yet it only offers single-slot reads and writes. Moving a whole block of values means one call per slot, and each call re-reads the table's size and repeats the bounds check. Worse, a write loop that runs past the end stops partway and leaves the Lua table half updated. Whole runs of slots should be copyable to and from `int[]` and `double[]` in one call each, as `ReadInts`, `WriteInts`, `ReadDoubles` and `WriteDoubles`. The range should be checked once, before anything is touched.

Today every access goes through `Slot(index)`. It rejects an unbound table, calls `Obf_NAD()` to work out the array part's capacity from the size at byte 12 and the flag in byte 10, and checks `index >= 1 && index <= capacity` through `LuaArrIndexError.CheckIndex`. Only then does it read the array pointer at byte 16 and return the slot. `Obf_oAD`, `Obf_OAD`, `Obf_pAD` and `Obf_PAD` each wrap one such call. A caller that wants fifty numbers makes fifty calls, and each call reads the table header and works out the capacity in `Obf_NAD` again. That contradicts the class's own summary, which promises sharing "without a call per value".

The bigger problem is with writes. A C# loop over `Obf_PAD` that reaches past the end of the array part writes every slot up to the bad one before it throws. Lua is then left with a table that is partly new and partly old. A bulk write should fail before it changes anything. That means the whole range has to be validated up front, which a caller looping over the single-slot members cannot do.

I want a range form of `Slot`. A private `Range(int index, int count)` keeps the same unbound-table throw, computes the capacity once, and checks that the first index is at least 1 and that the last index, `index + count - 1`, is within the capacity. I compute the last index as a `long` so a large index plus a large count cannot wrap around. `Slot(index)` then becomes `Range(index, 1)`. With a count of 1 the condition reduces to exactly the old `index >= 1 && index <= capacity`. The reported index is then `index` itself, so the existing single-slot members keep the same checks and the same error text. For a longer range I report the last index when the start is valid, since that is the one that overshoots. I report the start when the start itself is below 1 or the range is empty. Casting an `int` index through `long` to `uint` gives the same bits as the old direct cast, so negative indices still report as before.

The conversion rules for reads now live in two small static helpers, `ToInt` and `ToDouble`. The single-slot getters and the bulk readers then agree exactly: integer tag 3 and float tag 19 are converted, and anything else reads as 0. I prefer that to copying the ternaries into two more loops. The writers set the value and then the tag, just as `Obf_OAD` and `Obf_PAD` do, so a bulk write leaves slots in the same state as the equivalent run of single writes.

For the public shape I considered an offset and count into the C# buffer. Taking the whole array is simpler: `ReadInts(index, destination)` fills all of `destination` from Lua slots `index` onward, and `WriteInts(index, source)` stores all of `source`. A caller who wants a sub-range can size the buffer to match. It also means the C# side can never be indexed out of bounds, so the only check needed is the Lua-side range check. `ReadDoubles` and `WriteDoubles` mirror these for floats. I add a sentence to the class summary, because it currently describes only per-index access.

Take a bound table whose array part holds four slots: integer 1, integer 2, float 3.5 and a string. Today, reading them into C# takes four `Obf_oAD` calls, each running `Obf_NAD`, and gives 1, 2, 3, 0. With the new lines, `ReadInts(1, new int[4])` runs `Obf_NAD` once and gives the same 1, 2, 3, 0, because it uses the same conversion. `ReadDoubles(1, new double[4])` gives 1, 2, 3.5, 0.

Now call `WriteDoubles(3, new double[] { 1.5, 2.5, 3.5 })` on that same four-slot table. A loop over `Obf_PAD` would set slots 3 and 4 to 1.5 and 2.5 and then fail on index 5. The new call computes a last index of 5, sees that 5 exceeds the capacity of 4, and calls `CheckIndex(false, 4, 5)`, which presumably throws as it does for single slots. No slot is touched. An empty array is allowed for any start from 1 to capacity + 1 and copies nothing. The pointer computed for that case is never dereferenced.

Nothing else in the file depends on `Slot` beyond the four accessors, and `LuaArrAccess` derives from this class. It therefore picks up the new members without changes, and its existing calls keep their names and behaviour. A null array argument fails on `.Length` before any Lua memory is read. I leave that as it is rather than add a separate guard.

Tests should pin down several things. A bulk read must match the per-slot getters for integer, float and non-number slots. Bulk writes must set the tags so later single reads see the written values. A range that ends exactly at the capacity must succeed. A range one past the end must throw, report its last index and leave every slot unchanged. A start of 0 must report 0. An empty buffer must be a no-op. The single-slot accessors must still throw with the same reported index for 0 and for capacity + 1.

@@ -5,6 +5,7 @@
 /// a call per value. Lua hands the table over through lua_safe_pin_bind; its address is the
 /// table's, and the values sit in its array part as Lua 5.4 values (LuaTValue: value, then a type
 /// byte). Indices are Lua's, from 1. The table must keep its array part (no growing) while bound.
+/// Runs of slots can also be copied to and from C# arrays, with the whole range checked once first.
 /// </summary>
 public class NW_ArrayMemoryShareAccess
 {
@@ -41,21 +42,38 @@
         return (int)real;
     }
 
-    private unsafe LuaTValue* Slot(int index)
+    private unsafe LuaTValue* Range(int index, int count)
     {
         if (m_table == IntPtr.Zero)
             throw new LuaArrIndexError(LuaArrIndexError.GetErrorMessage(true, 0, (uint)index));
         int capacity = Obf_NAD();
-        LuaArrIndexError.CheckIndex(index >= 1 && index <= capacity, capacity, (uint)index);
+        long last = (long)index + count - 1;
+        bool inside = index >= 1 && last <= capacity;
+        LuaArrIndexError.CheckIndex(inside, capacity, (uint)(index < 1 || count == 0 ? index : last));
         LuaTValue* array = *(LuaTValue**)((byte*)m_table + TableArrayOffset);
         return array + (index - 1);
     }
 
+    private unsafe LuaTValue* Slot(int index)
+    {
+        return Range(index, 1);
+    }
+
+    private static unsafe int ToInt(LuaTValue* v)
+    {
+        int type = (byte)v->TypeTag;
+        return type == TypeInteger ? (int)v->Integer : type == TypeFloat ? (int)v->Number : 0;
+    }
+
+    private static unsafe double ToDouble(LuaTValue* v)
+    {
+        int type = (byte)v->TypeTag;
+        return type == TypeFloat ? v->Number : type == TypeInteger ? v->Integer : 0;
+    }
+
     public unsafe int Obf_oAD(int index)
     {
-        LuaTValue* v = Slot(index);
-        int type = (byte)v->TypeTag;
-        return type == TypeInteger ? (int)v->Integer : type == TypeFloat ? (int)v->Number : 0;
+        return ToInt(Slot(index));
     }
 
     public unsafe void Obf_OAD(int index, int value)
@@ -65,11 +83,26 @@
         v->TypeTag = TypeInteger;
     }
 
+    public unsafe void ReadInts(int index, int[] destination)
+    {
+        LuaTValue* v = Range(index, destination.Length);
+        for (int i = 0; i < destination.Length; i++)
+            destination[i] = ToInt(v + i);
+    }
+
+    public unsafe void WriteInts(int index, int[] source)
+    {
+        LuaTValue* v = Range(index, source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            v[i].Integer = source[i];
+            v[i].TypeTag = TypeInteger;
+        }
+    }
+
     public unsafe double Obf_pAD(int index)
     {
-        LuaTValue* v = Slot(index);
-        int type = (byte)v->TypeTag;
-        return type == TypeFloat ? v->Number : type == TypeInteger ? v->Integer : 0;
+        return ToDouble(Slot(index));
     }
 
     public unsafe void Obf_PAD(int index, double value)
@@ -78,4 +111,21 @@
         v->Number = value;
         v->TypeTag = TypeFloat;
     }
+
+    public unsafe void ReadDoubles(int index, double[] destination)
+    {
+        LuaTValue* v = Range(index, destination.Length);
+        for (int i = 0; i < destination.Length; i++)
+            destination[i] = ToDouble(v + i);
+    }
+
+    public unsafe void WriteDoubles(int index, double[] source)
+    {
+        LuaTValue* v = Range(index, source.Length);
+        for (int i = 0; i < source.Length; i++)
+        {
+            v[i].Number = source[i];
+            v[i].TypeTag = TypeFloat;
+        }
+    }
 }
